When DPA is switched off for a process, the answer we return is just "Disabled". That can come from the process's own mode, the machine-wide mode, the agent setting, or a profiler turned on in the environment or in either registry view. Likewise, "await profiler" is returned both when nothing is configured and when the process could not be read. Callers should be able to learn which input settled the answer and, for profiling, which variable or registry value, whenever that is known. Every answer given today, and the precedence behind it, must stay exactly the same.

The decision runs through a fixed order of inputs and leaves at the first one that has an opinion. The process mode comes first, then the global mode, then the agent setting, then profiling, and finally the default. Each exit returns a bare DpaAppliedMode, so the moment the method returns, the knowledge of which exit was taken is gone. Disabled has four return points in that one method, and the profiling one joins a per-process flag and a machine-wide check with an or, so it covers still more cases.

This matters because the remedies differ completely. If the process environment carries a profiling variable, somebody has to look at how that process is launched. If the registry carries it, the machine is configured that way and every process without a stronger setting is affected. The 32-bit view is an especially awkward case, since someone checking the native view of the key finds nothing there and still gets Disabled.

The overload taking a pid has a second ambiguity. Its catch block returns EnabledAwaitProfiler, and that is also what the decision gives when no input has a say. A caller cannot tell a process with a clean environment from one whose environment could not be read. The message goes to the log, but the return value does not carry the difference.

The cause is the same in each case: the result type has room for the outcome only. I don't want to widen DpaAppliedMode with variants such as disabled by registry, because callers probably branch on its three values and new ones would change what they have to handle. I would rather return a small immutable object holding the applied mode, its source, and the name of the profiling variable when there is one. The existing methods keep their signatures and simply take the applied mode out of it.

The alternative is a separate method that works out the reason afterwards, next to the present decision. I reject that because it means two copies of the precedence, and they can drift apart. It also means reading the registry twice, with a chance that the two reads disagree. One method that produces the answer and the reason together cannot contradict itself, so GetAppliedMode becomes a thin wrapper over ExplainAppliedMode in all four overloads.

Parsing is already duplicated today. ParseEnvironment and the dictionary overload of GetAppliedMode hold the same expressions for profiling, agent and mode. Adding the variable name to both would make that worse, so the dictionary overload now calls ParseEnvironment. The profiling test moves into a helper that returns the matching name or null, and ParseEnvironment asks only whether the result is non-null. The helper walks COR_ENABLE_PROFILING and then CORECLR_ENABLE_PROFILING, the order the present expression uses, with the same TryGetValue, uint.TryParse and nonzero conditions.

Take an environment with COR_ENABLE_PROFILING set to "0" and CORECLR_ENABLE_PROFILING set to "1", with no mode or agent variable, on a machine with no global mode. The present lines parse the first as zero and the second as nonzero, so profiling is true and the result is Disabled with nothing more. Under the new lines the result is still Disabled, the source is ProcessProfiling, and the variable name is CORECLR_ENABLE_PROFILING. If both variables are "1", the first one is named, which is enough to explain the outcome.

Now add an agent value of "0" to that environment. Both versions return Disabled, but the agent check sits before profiling, so the source has to be AgentEnable and the profiling name has to be null. Reporting the profiling variable there would be misleading: removing it would not turn anything on. This is why the name is attached only at the profiling return and not copied into every decision.

The core overload receives a boolean for process profiling, and so does the one based on ProcessStartInfo, which forwards its parsed flags. Neither knows which variable was behind the flag. I give the core explaining method an optional name argument that the dictionary path fills in and the others leave as null. The source is still exact in those cases; only the name is absent, and the comment on the result says so. Guessing a name from a plain true would be worse than admitting that it is unknown.

For the machine-wide check, the boolean property becomes one that returns a decision or null. It keeps the early exit off Windows and the order of native view first, then 32-bit view, with both value names tried in each. The two views get separate sources, so the awkward case above can be recognised. Because null means no global profiler, the last line of the decision can fall through to the default with a null-coalescing operator.

Laziness is worth preserving too. Today the or short-circuits, so the global profiling check is skipped when the process itself is under profiling. Splitting that condition into an early return for the process flag, followed by the global lookup, keeps this behaviour. A process under profiling that also has global profiling therefore reports ProcessProfiling, the first input in precedence to object.

In the pid overload the try block still covers fetching the process, copying the variables and making the decision. The catch keeps its log message and its mode, and gains the source ProcessUnreadable. I considered letting the exception escape from the explaining variant, but the two overloads would then disagree on failure, and a caller that wants the reason would need its own handler. A distinct source gives the information without changing how failure behaves.

The comments need a little care. The remark on the global profiling property says it is always false off Windows, which stops being true once it returns null, so it has to be reworded. The file header should mention that the reason is available. The worked example above the core overload, with COR_ENABLE_PROFILING=1 giving Disabled and the agent "1" giving EnabledIgnoreProfiler, remains correct because the order of the checks is untouched.

Tests already assert several modes, such as Enabled with agent false and profiling true giving EnabledIgnoreProfiler, and those should pass unchanged. New ones should pin the source for each process-level input, the null name when the agent setting wins, the name for each of the two variables, and Default for an empty dictionary. Cases that reach past the process mode depend on a machine with no global values, as the present empty-dictionary assertion does. The registry sources need either a prepared machine or a manual check, and an unreadable pid can be tested with an id that no process holds.

@@ -4,7 +4,7 @@
  * then JETBRAINS_DPA_AGENT_ENABLE, then whether another profiler is active. The profiler check
  * looks at the process environment or the registry, and an active profiler means Disabled.
  * Otherwise the result is EnabledAwaitProfiler. The environment overloads and ProcessStartInfo all
- * feed the same three-value decision.
+ * feed the same three-value decision. ExplainAppliedMode also tells which input settled it.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,42 @@
   {
     private static readonly ILogger ourLogger = Logger.GetLogger<DpaModeDetector>();
 
+    private static readonly string[] ourProfilingVariables = { "COR_ENABLE_PROFILING", "CORECLR_ENABLE_PROFILING" };
+
+    /// <summary>
+    /// The input that settled a decision. ProcessUnreadable means that the environment of the process
+    /// could not be obtained, and Default means that no input had a say.
+    /// </summary>
+    public enum ModeSource
+    {
+      ProcessUnreadable,
+      ProcessMode,
+      GlobalMode,
+      AgentEnable,
+      ProcessProfiling,
+      GlobalProfiling,
+      GlobalProfilingWin32,
+      Default
+    }
+
+    /// <summary>
+    /// An applied mode with its source. ProfilingVariable names the variable or registry value when
+    /// profiling settled the mode and the name is known. Otherwise it is null.
+    /// </summary>
+    public sealed class ModeDecision
+    {
+      public DpaAppliedMode AppliedMode { get; }
+      public ModeSource Source { get; }
+      public string ProfilingVariable { get; }
+
+      public ModeDecision(DpaAppliedMode appliedMode, ModeSource source, string profilingVariable = null)
+      {
+        AppliedMode = appliedMode;
+        Source = source;
+        ProfilingVariable = profilingVariable;
+      }
+    }
+
     /// <summary>
     /// Combines the pid with the process start timestamp in lowercase hex, so a reused pid yields a
     /// different name. For example, pid 1234 with timestamp 0x1A2B gives JBDpa_1234_1a2b.
@@ -42,18 +78,24 @@
     /// Reads another process's environment. Null values become empty strings.
     /// </summary>
     public static DpaAppliedMode GetAppliedMode(int pid)
+      => ExplainAppliedMode(pid).AppliedMode;
+
+    /// <summary>
+    /// A process that can't be read gives EnabledAwaitProfiler with the source ProcessUnreadable.
+    /// </summary>
+    public static ModeDecision ExplainAppliedMode(int pid)
     {
       try
       {
         var environmentVariables = new Dictionary<string, string>();
         foreach (DictionaryEntry entry in EnvironmentVariablesHelper.GetEnvironmentVariables(Process.GetProcessById(pid)))
           environmentVariables.Add(entry.Key.ToString(), entry.Value?.ToString() ?? string.Empty);
-        return GetAppliedMode(environmentVariables);
+        return ExplainAppliedMode(environmentVariables);
       }
       catch (Exception e)
       {
         ourLogger.Info($"Can't get process info: {e.Message}");
-        return DpaAppliedMode.EnabledAwaitProfiler;
+        return new ModeDecision(DpaAppliedMode.EnabledAwaitProfiler, ModeSource.ProcessUnreadable);
       }
     }
 
@@ -64,12 +106,7 @@
     /// </summary>
     public static void ParseEnvironment(IDictionary<string, string> environment, out bool processIsUnderProfiling, out bool? processIsAgentEnable, out DpaMode processDpaMode)
     {
-      processIsUnderProfiling
-        = (environment.TryGetValue("COR_ENABLE_PROFILING", out var corEnableProfilingString) &&
-           uint.TryParse(corEnableProfilingString, out var corEnableProfiling) && corEnableProfiling != 0)
-          || (environment.TryGetValue("CORECLR_ENABLE_PROFILING", out var corecrlrEnableProfilingString) &&
-              uint.TryParse(corecrlrEnableProfilingString, out var corecrlrEnableProfiling) &&
-              corecrlrEnableProfiling != 0);
+      processIsUnderProfiling = FindProfilingVariable(environment) != null;
 
       processIsAgentEnable
         = environment.TryGetValue("JETBRAINS_DPA_AGENT_ENABLE", out var isAgentEnableString) &&
@@ -86,29 +123,34 @@
     /// Parses exactly like ParseEnvironment and then applies the shared decision.
     /// </summary>
     public static DpaAppliedMode GetAppliedMode(IDictionary<string, string> environment)
-    {
-      var isUnderProfiling
-        = (environment.TryGetValue("COR_ENABLE_PROFILING", out var corEnableProfilingString) &&
-           uint.TryParse(corEnableProfilingString, out var corEnableProfiling) && corEnableProfiling != 0)
-          || (environment.TryGetValue("CORECLR_ENABLE_PROFILING", out var corecrlrEnableProfilingString) &&
-              uint.TryParse(corecrlrEnableProfilingString, out var corecrlrEnableProfiling) &&
-              corecrlrEnableProfiling != 0);
-
-      var isAgentEnable
-        = environment.TryGetValue("JETBRAINS_DPA_AGENT_ENABLE", out var isAgentEnableString) &&
-          uint.TryParse(isAgentEnableString, out var isAgentEnableValue)
-          ? isAgentEnableValue != 0
-          : (bool?)null;
-
-      var dpaMode = environment.TryGetValue("JETBRAINS_DPA_MODE", out var dpaModeString)
-        ? ToDpaMode(dpaModeString)
-        : DpaMode.Auto;
-
-      return GetAppliedMode(dpaMode, isAgentEnable, isUnderProfiling);
+      => ExplainAppliedMode(environment).AppliedMode;
+
+    /// <summary>
+    /// Names the profiling variable too. COR_ENABLE_PROFILING is the one named if both are set.
+    /// </summary>
+    public static ModeDecision ExplainAppliedMode(IDictionary<string, string> environment)
+    {
+      ParseEnvironment(environment, out var isUnderProfiling, out var isAgentEnable, out var dpaMode);
+      return ExplainAppliedMode(dpaMode, isAgentEnable, isUnderProfiling, FindProfilingVariable(environment));
+    }
+
+    /// <summary>
+    /// Returns the first profiling variable that holds a nonzero unsigned number, or null.
+    /// </summary>
+    private static string FindProfilingVariable(IDictionary<string, string> environment)
+    {
+      foreach (var variable in ourProfilingVariables)
+        if (environment.TryGetValue(variable, out var valueString) && uint.TryParse(valueString, out var value) && value != 0)
+          return variable;
+
+      return null;
     }
 
     public static DpaAppliedMode GetAppliedMode(ProcessTree.ProcessStartInfo processStartInfo)
-      => GetAppliedMode(processStartInfo.DpaMode, processStartInfo.IsAgentEnable, processStartInfo.IsUnderProfiling);
+      => ExplainAppliedMode(processStartInfo).AppliedMode;
+
+    public static ModeDecision ExplainAppliedMode(ProcessTree.ProcessStartInfo processStartInfo)
+      => ExplainAppliedMode(processStartInfo.DpaMode, processStartInfo.IsAgentEnable, processStartInfo.IsUnderProfiling);
     
     /// <summary>
     /// Example: mode Auto, global Auto, agent null, and COR_ENABLE_PROFILING=1 give Disabled. The
@@ -116,15 +158,21 @@
     /// before profiling.
     /// </summary>
     public static DpaAppliedMode GetAppliedMode(DpaMode processDpaMode, bool? processIsAgentEnable, bool processIsUnderProfiling)
+      => ExplainAppliedMode(processDpaMode, processIsAgentEnable, processIsUnderProfiling).AppliedMode;
+
+    /// <summary>
+    /// The shared decision. The source is the first input, in order of precedence, that has a say.
+    /// </summary>
+    public static ModeDecision ExplainAppliedMode(DpaMode processDpaMode, bool? processIsAgentEnable, bool processIsUnderProfiling, string processProfilingVariable = null)
     {
       switch (processDpaMode)
       {
         case DpaMode.Auto:
           break;
         case DpaMode.Disabled:
-          return DpaAppliedMode.Disabled;
+          return new ModeDecision(DpaAppliedMode.Disabled, ModeSource.ProcessMode);
         case DpaMode.Enabled:
-          return DpaAppliedMode.EnabledIgnoreProfiler;
+          return new ModeDecision(DpaAppliedMode.EnabledIgnoreProfiler, ModeSource.ProcessMode);
       }
 
       var dpaMode = GlobalDpaMode;
@@ -133,26 +181,26 @@
         case DpaMode.Auto:
           break;
         case DpaMode.Disabled:
-          return DpaAppliedMode.Disabled;
+          return new ModeDecision(DpaAppliedMode.Disabled, ModeSource.GlobalMode);
         case DpaMode.Enabled:
-          return DpaAppliedMode.EnabledIgnoreProfiler;
+          return new ModeDecision(DpaAppliedMode.EnabledIgnoreProfiler, ModeSource.GlobalMode);
       }
 
       if (processIsAgentEnable != null)
-        return processIsAgentEnable.Value ? DpaAppliedMode.EnabledIgnoreProfiler : DpaAppliedMode.Disabled;
-
-      if (processIsUnderProfiling || IsGlobalProfiling)
-        return DpaAppliedMode.Disabled;
-
-      return DpaAppliedMode.EnabledAwaitProfiler;
-    }
-
-    /// <summary>
-    /// Always false off Windows. On Windows it checks both COR_ENABLE_PROFILING and
+        return new ModeDecision(processIsAgentEnable.Value ? DpaAppliedMode.EnabledIgnoreProfiler : DpaAppliedMode.Disabled, ModeSource.AgentEnable);
+
+      if (processIsUnderProfiling)
+        return new ModeDecision(DpaAppliedMode.Disabled, ModeSource.ProcessProfiling, processProfilingVariable);
+
+      return GlobalProfilingDecision ?? new ModeDecision(DpaAppliedMode.EnabledAwaitProfiler, ModeSource.Default);
+    }
+
+    /// <summary>
+    /// Null if no machine-wide profiler is on, and always null off Windows. On Windows it checks both COR_ENABLE_PROFILING and
     /// CORECLR_ENABLE_PROFILING in the native and 32-bit views of the machine .NETFramework key. A
     /// missing value or a read error counts as 0.
     /// </summary>
-    private static bool IsGlobalProfiling
+    private static ModeDecision GlobalProfilingDecision
     {
       get
       {
@@ -160,22 +208,20 @@
           => (hiveAccess.GetDwordValue(BackSlashSeparatedRelativePath.Parse(@"SOFTWARE\Microsoft\.NETFramework"), parameterName, OnError.Ignore) ?? 0) != 0;
 
         if (!RuntimeInfo.IsRunningUnderWindows)
-          return false;
+          return null;
 
         var globalInWin64 = Registry.LocalMachine.InSystemNative();
-        if (CheckParameter(globalInWin64, "COR_ENABLE_PROFILING"))
-          return true;
-        if (CheckParameter(globalInWin64, "CORECLR_ENABLE_PROFILING"))
-          return true;
+        foreach (var variable in ourProfilingVariables)
+          if (CheckParameter(globalInWin64, variable))
+            return new ModeDecision(DpaAppliedMode.Disabled, ModeSource.GlobalProfiling, variable);
 
         // for wow32
         var globalInWin32 = Registry.LocalMachine.InWin32();
-        if (CheckParameter(globalInWin32, "COR_ENABLE_PROFILING"))
-          return true;
-        if (CheckParameter(globalInWin32, "CORECLR_ENABLE_PROFILING"))
-          return true;
-
-        return false;
+        foreach (var variable in ourProfilingVariables)
+          if (CheckParameter(globalInWin32, variable))
+            return new ModeDecision(DpaAppliedMode.Disabled, ModeSource.GlobalProfilingWin32, variable);
+
+        return null;
       }
     }
 
